The WAVE writer only works properly on a seekable stream that starts out empty. Give it a pipe or other forward-only stream and initialisation fails. Give it a stream that already holds data and the RIFF size counts the foreign bytes too. Recordings over 4 GB end up with small, wrapped-around sizes.

We want to write to any writable stream. Where a size cannot be known or does not fit, the header should carry the customary all-ones value. Forward-only output should be flushed at the end, and seekable streams left positioned just after the audio. Ordinary files must stay byte-for-byte the same.

The header has two size fields, one after the RIFF tag and one after the data tag, and neither value is known when the header goes out. The present code handles both the same way: it notes `writer.BaseStream.Position`, writes a zero, and later moves back to overwrite it. That is sound for a fresh file, but it builds three assumptions into the class: the stream can seek, it holds nothing but this WAVE, and the sizes fit in 32 bits.

The first assumption breaks hardest. On a forward-only stream such as a pipe or a compression stream, reading `Position` throws `NotSupportedException`. In `InitializeFile` that happens right after the RIFF tag is written, so the consumer receives four stray bytes and then nothing. `Init` accepts any `Stream`, so its signature promises something the implementation cannot deliver.

The second is quieter. `FinalizeFile` computes the RIFF size as `(uint) writer.BaseStream.Length - 8`. The length covers the whole stream, not the part this writer produced. If the caller has already written something, or is overwriting the front of a longer stream, those bytes are counted as WAVE content. The recorded offsets are absolute, so the patches land in the right fields; only the RIFF value is wrong.

The third is the plain casts to `uint`. In an unchecked context they keep the low 32 bits, so a long recording declares a small size, and a reader that trusts it stops early without any sign that audio is missing. A wrapped size is worse than an unknown one, because it looks credible.

A concrete case for the second problem: a memory stream already holds 100 bytes, and 1000 bytes of PCM are written. The tags, sizes and a 16-byte format body come to 44 bytes, so the stream is 1144 long and the present code stores 1136 as the RIFF size. The right value is 1036. The data size is 1000 either way. Starting from an empty stream, the present formula gives 1036, and the new one must give exactly that too.

For the third, take 5,000,000,000 payload bytes. The data field today receives 705,032,704, which is what remains after taking off 4,294,967,296. Under the new lines both fields receive 4,294,967,295, that is `uint.MaxValue`. That value is the usual convention for a WAVE whose length was not known when the header was written, and many readers take it to mean that the audio runs to the end of the input. Whether the program's own reader does so still has to be checked.

This makes one marker serve both situations. On a forward-only stream the sizes are unknown up front, and on an oversized recording they cannot be expressed. In both cases the honest message is the same, so I introduce a single constant, `UnknownSize`, and let `ToSizeField` return it whenever a size is not strictly below it. A size of exactly 4,294,967,295 gets the same bits by either route, so the boundary has no awkward case. The fields are judged separately: the RIFF size is 36 larger than the payload, so it can reach the limit while the data size is still exact.

I considered buffering the whole payload for forward-only streams and writing the header at the end. That would give exact sizes, but it holds an entire recording in memory and delivers nothing until the finish, which defeats the purpose of a pipe. I also considered the 64-bit variant of the format for large files. It needs space reserved near the front, so the layout of every ordinary file would change, and I do not want to touch that.

So the decision is made once, at the start of `InitializeFile`, from `stream.CanSeek`, and kept in `canPatchSizes`. `ReserveSizeField` then does what the two places do by hand today: on a seekable stream it remembers the position and writes a zero; otherwise it writes the marker and never asks for the position. Keeping zero as the seekable placeholder means that an unfinished file looks just as it does now. The format chunk's `WriteTo` probably only writes through the `BinaryWriter`; if it consulted the position it would need the same care, so that is worth a glance.

For the RIFF size I prefer deriving the end from what the writer itself knows. The payload begins four bytes after `dataChunkSizeOffset` and runs for `totalBytesWritten` bytes, which gives `endOffset`. The RIFF size is the distance from the end of its own field to that point. In the example the two fields sit at 104 and 140, so the end is 144 plus 1000, or 1144, and the size is 1144 minus 108, which is 1036. Neither leading nor trailing foreign bytes enter into it.

Recording the start position and subtracting it from `Length` would cure the leading bytes but not the trailing ones. Using the current `Position` as the end would work only if nobody had moved the stream between the last write and finalization. The recorded offsets depend on neither, and they need no extra field.

The position left behind matters once the stream is shared. Today the last thing finalization does is write the data size, so the stream rests at the first payload byte, 144 in the example, and a caller who continues writing overwrites audio. Moving to `endOffset` afterwards makes appending safe. This is a visible difference for a caller who reads from the leftover position without rewinding, though such a caller would be starting in the middle of the WAVE and probably does not exist.

On a forward-only stream, finalization has nothing to go back to, so it only flushes. That matters because a stream handed in by the caller is not necessarily closed at that point, and buffered audio should reach the other side. The `isFinalized` flag is still set before either branch, so the flush or the patching happens a single time. I leave odd-length payloads without a pad byte, since adding one would alter files that are produced today.

Tests should pin the ordinary case first: from an empty stream, 1000 payload bytes give sizes 1036 and 1000, with the position ending at 1044. Next comes the stream with 100 leading bytes, checking 1036 and a final position of 1144, and one with a longer old tail, where the RIFF size must not grow. A small wrapper that reports `CanSeek` as false and throws on `Position` should show all-ones in both fields, followed by the intact payload. The oversized case can use a seekable stub that counts bytes instead of storing them, so that it needs no real 5 GB.

@@ -1,9 +1,15 @@
 /*
  * Writes a single PCM track as a WAVE file. AddTrack has to come first, because Init needs a track
  * and builds the header from it. Init then writes the RIFF and WAVE tags, a 16-byte format chunk
- * and a data chunk header, leaves zero placeholders for the two sizes and records where they are.
- * WriteTrack appends raw bytes and counts them, and FinalizeFile, reached through EndTrack or
- * Dispose, seeks back once to patch in both sizes.
+ * and a data chunk header. WriteTrack appends raw bytes and counts them, and FinalizeFile is
+ * reached through EndTrack or Dispose.
+ *
+ * The two sizes in the header are handled according to the stream:
+ *  - a seekable stream gets zero placeholders, and FinalizeFile seeks back once to patch in both
+ *    sizes, then moves to the end of the audio;
+ *  - a forward-only stream gets UnknownSize in both fields straight away, and FinalizeFile only
+ *    flushes it.
+ * A size that does not fit into 32 bits is written as UnknownSize as well.
  */
 namespace GarriTor.Container
 {
@@ -22,6 +28,22 @@
     {
         #region Private   --------------------------------------------------------
         /// <summary>
+        /// Stands in a size field when the size is not known in advance or exceeds 32 bits. Readers
+        /// conventionally take it to mean that the audio runs to the end of the input.
+        /// </summary>
+        private const uint UnknownSize = uint.MaxValue;
+
+        /// <summary>
+        /// Number of bytes taken by each of the two size fields.
+        /// </summary>
+        private const int SizeFieldLength = sizeof(uint);
+
+        /// <summary>
+        /// Offset of a size field that cannot be revisited.
+        /// </summary>
+        private const long NoOffset = -1;
+
+        /// <summary>
         /// AddTrack lets this list hold at most one track.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -29,8 +51,16 @@
         private readonly List<TrackInfo> tracks;
 
         /// <summary>
+        /// True when the stream can seek, so that FinalizeFile is able to go back to the size
+        /// fields. Decided once in InitializeFile.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool canPatchSizes;
+
+        /// <summary>
         /// Offset of the data size placeholder, recorded in InitializeFile and overwritten in
-        /// FinalizeFile.
+        /// FinalizeFile. It is NoOffset for a forward-only stream.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -49,14 +79,16 @@
         private Stream stream;
 
         /// <summary>
-        /// Running total of payload bytes, which becomes the data chunk size.
+        /// Running total of payload bytes. On a seekable stream it becomes the data chunk size and
+        /// also tells where the audio ends.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private long totalBytesWritten;
 
         /// <summary>
-        /// Offset of the RIFF size placeholder that follows the RIFF tag.
+        /// Offset of the RIFF size placeholder that follows the RIFF tag. It is NoOffset for a
+        /// forward-only stream.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -103,6 +135,16 @@
             return Init(stream);
         }
 
+        /// <summary>
+        /// Starts the WAVE at the current position of the given stream, which stays owned by the
+        /// caller.
+        /// </summary>
+        /// <remarks>
+        /// The stream only has to be writable. Data that a seekable stream already holds before or
+        /// after the WAVE is not counted in its sizes, and once the track has ended the stream is
+        /// positioned just after the audio. A stream that cannot seek, such as a pipe, gets a
+        /// header whose sizes are marked as unknown.
+        /// </remarks>
         public bool Init(Stream inputStream)
         {
             // The header's format comes from the first track, so AddTrack must be called before
@@ -152,26 +194,36 @@
             }
 
             isFinalized = true;
-            // Moves back to the placeholder recorded just after the RIFF tag.
-            writer.BaseStream.Position = totalFileSizeOffset;
-            // This field receives the stream length less the 8 bytes of "RIFF" and this size.
-            writer.Write((uint) writer.BaseStream.Length - 8);
-            writer.BaseStream.Position = dataChunkSizeOffset;
-            // The data size is the number of bytes passed to WriteTrack, written as a 32-bit
-            // value.
-            writer.Write((uint) totalBytesWritten);
+            if (!canPatchSizes)
+            {
+                // The header already says that the sizes are unknown, so all that is left is to
+                // push the remaining audio through.
+                writer.Flush();
+                return;
+            }
+
+            // The end is derived from what was written here, not from the stream length, because
+            // the stream may hold other data before or after the WAVE.
+            var endOffset = dataChunkSizeOffset + SizeFieldLength + totalBytesWritten;
+            // The RIFF size counts everything that follows its own field.
+            var riffSize = endOffset - (totalFileSizeOffset + SizeFieldLength);
+            PatchSizeField(totalFileSizeOffset, riffSize);
+            // The data size is the number of bytes passed to WriteTrack.
+            PatchSizeField(dataChunkSizeOffset, totalBytesWritten);
+            // Whatever the caller writes next must not land on top of the audio.
+            writer.BaseStream.Position = endOffset;
         }
 
         // w ww.codeproject.com/Articles/502598/Create-Audio-Wav-file-by-Csharp-BinaryWriter
         // https://chromium.googlesource.com/chromium/src/media/+/33895e22/formats/wav/wav_stream_parser.cc
         private void InitializeFile()
         {
+            // Position must not be touched on a forward-only stream, so this is settled before
+            // the first size field.
+            canPatchSizes = stream.CanSeek;
             writer = new BinaryWriter(stream);
             writer.Write(FourCcToInt(Resx.RIFF));
-            // Recorded before the zero is written, so FinalizeFile can overwrite exactly that
-            // field.
-            totalFileSizeOffset = writer.BaseStream.Position;
-            writer.Write(0); //to be determined upon finalization
+            totalFileSizeOffset = ReserveSizeField(); //to be determined upon finalization
             writer.Write(FourCcToInt(Resx.WAVE));
             var chunkFormat = WaveFormatExtensible.CreateFrom(tracks.First());
             writer.Write(FourCcToInt(Resx.fmt));
@@ -180,8 +232,7 @@
             writer.Write((int)16);
             chunkFormat.WriteTo(writer);
             writer.Write(FourCcToInt(Resx.data));
-            dataChunkSizeOffset = writer.BaseStream.Position;
-            writer.Write(0);
+            dataChunkSizeOffset = ReserveSizeField();
         }
 
         /// <summary>
@@ -201,6 +252,42 @@
             }
             return BitConverter.ToInt32(sBytes, 0);
         }
+
+        /// <summary>
+        /// Writes a size field whose value is not known yet and returns its offset, or NoOffset
+        /// when the stream does not allow coming back to it.
+        /// </summary>
+        private long ReserveSizeField()
+        {
+            if (!canPatchSizes)
+            {
+                writer.Write(UnknownSize);
+                return NoOffset;
+            }
+            // Recorded before the zero is written, so FinalizeFile can overwrite exactly that
+            // field.
+            var offset = writer.BaseStream.Position;
+            writer.Write(0);
+            return offset;
+        }
+
+        /// <summary>
+        /// Overwrites a field reserved by ReserveSizeField. The stream is left just after it.
+        /// </summary>
+        private void PatchSizeField(long offset, long size)
+        {
+            writer.BaseStream.Position = offset;
+            writer.Write(ToSizeField(size));
+        }
+
+        /// <summary>
+        /// Converts a size to its 32-bit field. A size that does not fit becomes UnknownSize
+        /// instead of wrapping around to a small but credible number.
+        /// </summary>
+        private static uint ToSizeField(long size)
+        {
+            return size < UnknownSize ? (uint) size : UnknownSize;
+        }
         #endregion
     }
 }
